Once a post-process effect starts, there is no way to end it early. It always holds for its full duration and then fades out. Gameplay that gets interrupted, such as a scene change, a death or a pause menu, is stuck waiting for the effect to finish. Callers need a public way to cut the current effect short. It should fade back to the defaults as normal, or snap back at once when asked.

Right now the only way an effect ends is the countdown in Update. It adds Time.deltaTime to m_postProcessTimer, and once the timer reaches m_currentEffect.Duration it calls SetToDefaultValues with the effect's FadeOutDuration, resets the timer and clears m_currentEffect. StartPostProcessEffect is the only public entry point that touches a running effect, and it only replaces one effect with another. So a caller that wants the screen back to normal has two poor options. It can wait out the duration, or it can call SetToDefaultValues directly. The direct call leaves m_currentEffect armed, so Update later fires a second fade-out, and any fade-in coroutine keeps writing toward the effect's target at the same time.

I want one public method that ends the current effect properly. The three statements in Update's expiry branch are exactly what ending an effect means, so I move them into a private helper that takes the fade-out duration. Update calls that helper with m_currentEffect.FadeOutDuration and behaves exactly as before. Update does not stop coroutines itself, and I leave it that way, because changing that would alter the timing of effects that already work. The new StopPostProcessEffect first calls StopAllCoroutines so a fade-in still in progress cannot fight the fade-out. Then it calls the helper with either the effect's fade-out time or zero. SetToDefaultValues already treats zero as an instant change. Making skipFadeOut an optional bool keeps the common call short and avoids inventing a second duration that effects do not describe.

The case with no current effect needs a deliberate answer. After the countdown finishes, m_currentEffect is null but the fade-out coroutines may still be running. Starting a fresh fade there would be pointless. A caller who asks to skip the fade-out, though, plausibly wants the defaults right now. So with no effect and skipFadeOut true, I stop the coroutines and snap to the defaults. With skipFadeOut false, I do nothing. The fades read their start value from the current intensity, so fading from a half-finished fade-in works without extra state. The field comment on m_currentEffect says it is cleared when the duration ends, so I widen it to cover stopping too.

Take an effect with Duration 2, FadeInDuration 0.5 and FadeOutDuration 1, a bloom entry whose target is 6, and the default bloom of 3. Suppose the caller wants it gone 0.3 seconds in. Today the bloom keeps rising to 6, holds until the 2-second mark, and only then fades to 3. With the new method and even frames, the fade-in stops near 3 + 3 × 0.6 = 4.8, and a one-second fade carries it from there to 3. Calling it with skipFadeOut true sets 3 immediately.

A test should check several things. Stopping mid-fade-in clears m_currentEffect, so Update fires no second fade-out. A zero or skipped fade-out lands exactly on the defaults. A stop with no effect running and skipFadeOut false changes nothing. The existing expiry path in Update should produce the same values as before.

@@ -27,7 +27,7 @@
     private ChromaticAberration m_chromaticAberrationSetting;
 
     /// <summary>
-    /// The running effect, cleared once its duration ends and the fade-out begins.
+    /// The running effect, cleared once its duration ends or it is stopped, and the fade-out begins.
     /// </summary>
     private PostProcessEffect m_currentEffect;
     /// <summary>
@@ -50,12 +50,17 @@
             // a fade-in of 0.5 holds the target for about 1.5 seconds.
             if (m_postProcessTimer >= m_currentEffect.Duration)
             {
-                // A fade-out of zero snaps straight back to the defaults.
-                SetToDefaultValues(m_currentEffect.FadeOutDuration);
-                m_postProcessTimer = 0;
-                m_currentEffect = null;
-            }
-        }
+                EndCurrentEffect(m_currentEffect.FadeOutDuration);
+            }
+        }
+    }
+
+    private void EndCurrentEffect(float fadeOutDuration)
+    {
+        // A fade-out of zero snaps straight back to the defaults.
+        SetToDefaultValues(fadeOutDuration);
+        m_postProcessTimer = 0;
+        m_currentEffect = null;
     }
     
     private void GetSettings()
@@ -119,6 +124,28 @@
 
         // Assigned after the loop, this arms Update's countdown.
         m_currentEffect = effect;
+    }
+
+    /// <summary>
+    /// Ends the current effect before its duration runs out. Any fade-in still running is stopped
+    /// and the settings fade back to the defaults over the effect's fade-out time, or snap back at
+    /// once when skipFadeOut is true. With no effect running, only skipFadeOut does anything: it
+    /// cuts short a fade-out that may still be in progress.
+    /// </summary>
+    public void StopPostProcessEffect(bool skipFadeOut = false)
+    {
+        if (m_currentEffect == null)
+        {
+            if (skipFadeOut)
+            {
+                StopAllCoroutines();
+                SetToDefaultValues();
+            }
+            return;
+        }
+
+        StopAllCoroutines();
+        EndCurrentEffect(skipFadeOut ? 0.0f : m_currentEffect.FadeOutDuration);
     }
     
     public void SetPostProcessEffect(PostProcessEffectName effect, float value)
